A bookmark knows its children but not the bookmark that contains it. When the viewer is handed a selected bookmark, nothing on it says which section it belongs to, so showing the enclosing sections or opening the branch above it means searching the whole tree again. A bookmark should report the bookmark it sits under, or nothing at top level. That answer must stay right as children are added, replaced, removed or cleared, and views should be notified when it changes. Building and filling bookmark trees must keep working exactly as it does today.

The tree as it stands only points downward. An ItemBookmark has a name, an element id, a region and a child collection, and the collection is created by a field initializer with no arguments, so it has no idea which bookmark it belongs to. The collection class itself adds nothing to ObservableCollection except a parameterless constructor. Neither side therefore holds the information needed to answer the question of what contains a given bookmark.

That gap matters because of how bookmarks reach the viewer. Its selection handling casts the new value to ItemBookmark and reads ElementId and reportRegion from it, so it starts from a single node in the middle of the tree. From there, finding the enclosing section means walking down from the top and comparing nodes until the selected one turns up. A link from child to container turns that into a few property reads.

The simplest idea is a publicly settable property that whoever builds the tree fills in. I reject it because the link would then be a second statement of something the collection already knows, and the two could disagree as soon as somebody removes a child or forgets the assignment. The tree builder calls node.Collection.Add with a finished child node, and that call should be enough. So Parent gets a public getter and an internal setter, and the collection is the one that maintains it.

For that the collection needs its owner. A field initializer cannot refer to the instance being built, so the creation of the collection moves into the ItemBookmark constructor, where this can be passed. The field can become readonly at the same time, which fits the existing comment about callers being unable to replace it. The parameterless collection constructor has to stay public, because the document bookmark code creates a top-level list with it. A list made that way has no owner, and its members correctly have no parent.

Inside the collection I could override the insert, set and remove hooks separately. OnCollectionChanged is a better single point: it already receives the old and new items for each of those operations, and it runs after the membership has changed but before subscribers to CollectionChanged are told. If the link is updated there ahead of the base call, a handler that reacts to a new child already finds Parent filled in, and one that reacts to a removal already finds it cleared.

Clearing is the exception. A Reset notification carries no old items, so by the time it is raised there is no record of who has to be released. I override ClearItems and release the members first, then let the base class empty the list. The base class refuses to change the list while a notification is in progress under some conditions, so CheckReentrancy goes first; otherwise a refused clear would leave children in the list with their links already gone.

Take a bookmark "Chapter 1" and a child "Section 1.1". Today, after chapter.Collection.Add(section), the chapter lists the section, but the section exposes only its own name, id, region and children. With the new behaviour the same call leaves section.Parent equal to chapter, and chapter.Parent stays null if the chapter is only in a top-level list. After chapter.Collection.Remove(section), section.Parent is null again.

Nothing stops a caller from putting one bookmark into two collections, and I don't want to start throwing for that. The most recent owner wins. If "Section 1.1" is added to chapter A and then to chapter B, its Parent is B, and a later removal from A leaves it alone because release only happens when the current Parent is the collection's own owner. The reverse order is a limit I accept: removing it from B gives null even though A still lists it, since a single link cannot remember an earlier holder.

The same bookmark can also appear twice in one collection. Removing one occurrence must not drop the link while the other remains, so release also asks whether the collection still contains the item. That check covers replacing an entry with itself too, where the old and new item are the same object. Null entries are accepted by ObservableCollection today, so both paths skip them instead of failing.

An ownerless list deserves a closer look. Adding to it must not wipe a link that a real container has set, so assignment is skipped when there is no owner. On release, comparing Parent with a null owner only matches bookmarks whose Parent is already null, and setting null again changes nothing. A bookmark shown in such a list while living under a chapter therefore keeps pointing at the chapter.

The setter follows the pattern of Name and ElementId: compare, store, raise. Subscribers to a bookmark's PropertyChanged will now also receive the name "Parent" when it is attached or detached, which is the one visible addition for existing listeners. A handler that ignores unknown property names is unaffected; whether every listener does so probably needs only a quick check. The header comment becomes incomplete and the summary on the collection class becomes untrue, so they have to be reworded.

Tests should pin down the link after add, insert, indexer replacement, remove and clear, each with a real owner, and a null Parent for members of an ownerless list. Beyond that I want the awkward cases: a duplicate entry with one copy removed, a bookmark moved from A to B and then removed from A, and a null entry surviving add and clear. One more test should subscribe to CollectionChanged and read Parent inside the handler, because the order of update and notification is easy to break later.

@@ -1,13 +1,14 @@
 /*
  * Node of a bookmark tree: each ItemBookmark holds a name, an element id and a report region, and
  * owns a collection of child bookmarks. The children live in an ObservableCollection, so views see
- * added and removed items. Name and ElementId raise PropertyChanged only when their value actually
- * changes.
+ * added and removed items, and each child knows the bookmark that contains it. Name, ElementId and
+ * Parent raise PropertyChanged only when their value actually changes.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace GarteTo.ReportingServices.Viewer.Client
 {
@@ -20,12 +21,14 @@
         /// Created once per instance and exposed without a setter, so callers fill it in place and
         /// cannot replace it.
         /// </summary>
-        private ItemBookmarkCollection _Collection = new ItemBookmarkCollection();
+        private readonly ItemBookmarkCollection _Collection;
+        private ItemBookmark _Parent = null;
         #endregion
 
         #region "Constructors"
         public ItemBookmark()
         {
+            _Collection = new ItemBookmarkCollection(this);
         }
         #endregion
 
@@ -67,6 +70,26 @@
         /// </summary>
         public ReportRegion reportRegion { get; set; }        
 
+        /// <summary>
+        /// Bookmark whose Collection holds this one, or null at top level. Maintained by
+        /// ItemBookmarkCollection; the most recent owner wins.
+        /// </summary>
+        public ItemBookmark Parent
+        {
+            get
+            {
+                return _Parent;
+            }
+            internal set
+            {
+                if (_Parent != value)
+                {
+                    _Parent = value;
+                    this.OnPropertyChanged("Parent");
+                }
+            }
+        }
+
         public ItemBookmarkCollection Collection
         {
            get
@@ -91,7 +114,8 @@
     }
 
     /// <summary>
-    /// Adds no members to ObservableCollection and serves as a named type for the child list.
+    /// Child list that keeps the Parent of its bookmarks in step with their membership. A list
+    /// without an owner, such as a top level one, gives its bookmarks no Parent.
     /// </summary>
     public class ItemBookmarkCollection : ObservableCollection<ItemBookmark>
     {
@@ -99,6 +123,55 @@
         public ItemBookmarkCollection()
         {
         }
+        internal ItemBookmarkCollection(ItemBookmark owner)
+        {
+            _Owner = owner;
+        }
+        #endregion
+
+        #region "Parent tracking"
+        private readonly ItemBookmark _Owner;
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Parents are updated first, so subscribers already see the new state.
+            if (e.OldItems != null)
+            {
+                foreach (ItemBookmark item in e.OldItems)
+                {
+                    // The same bookmark may be listed more than once.
+                    if (item != null && item.Parent == _Owner && !Contains(item))
+                    {
+                        item.Parent = null;
+                    }
+                }
+            }
+            if (_Owner != null && e.NewItems != null)
+            {
+                foreach (ItemBookmark item in e.NewItems)
+                {
+                    if (item != null)
+                    {
+                        item.Parent = _Owner;
+                    }
+                }
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            // The Reset event carries no old items, so they are released here.
+            foreach (ItemBookmark item in this)
+            {
+                if (item != null && item.Parent == _Owner)
+                {
+                    item.Parent = null;
+                }
+            }
+            base.ClearItems();
+        }
         #endregion
     }
 }
